The metadata manager contract is all or nothing. Code that only reads picture details must accept an object that can also rewrite audio, video and e-book files, format sizes and reach the mood and genre helpers. That hides what a component really needs, and any substitute for it has to supply every member.

Callers should be able to depend on just one area: reading a single media kind, writing metadata, formatting values, or the audio helpers. The full manager must stay available under its present name, with every member and signature usable as today, and must be accepted wherever one area is asked for.

IMetadataManager is one flat interface today. Comment banners reading Image, Video, Audio, EBook and Update Metadata divide it visually, but the type system knows nothing of those divisions. A component that wants a picture's metadata receives an object through which it can also call SetMetadata on an audio file, ask for the mood manager, or format a play length. The banners already say where the seams are, and what I want is for those seams to become something a signature can express.

The cost shows up in two ways. A parameter of type IMetadataManager says almost nothing about what a method does with it, so I have to read the body to learn whether it can change files. And anybody who wants to hand such a method a small substitute must supply more than twenty members, most of which that method never touches. Both come from the same cause: the contract has only one granularity.

I split the interface by role and keep IMetadataManager as the sum of the parts. Image, video, audio and e-book reading each get an interface of their own. Writing gets one, display formatting gets one, and the helpers that hang off the audio section get one. IMetadataManager then inherits all seven and directly declares only IsBassInitAvailable, which is a question about the environment and fits none of the roles.

One alternative is to put separate adapter classes around the manager, each exposing a slice. That needs an object per slice and forwarding code for each member, and it gives two ways to reach the same operation. Inheritance between interfaces gets the narrower view with no forwarding at all, because the same object is converted implicitly to the narrower type. Another alternative is to add narrow interfaces beside the present one and leave its members duplicated, but then the same signature is declared twice, and a call through a type that inherits both becomes ambiguous or needs hiding. Moving each member to exactly one home avoids that.

The writing side deserves a deliberate decision. At present the e-book SetMetadata sits with the e-book getters, while the audio and video ones sit under Update Metadata. If I followed the banners literally, the e-book reader would also be able to write, which defeats the point of a reading role. So I place all four SetMetadata overloads in IMetadataWriter. This has a second benefit: the whole overload set is declared in one interface, so choosing between EBookMetadata, AudioMetadata and VideoMetadata happens within one group just as it does now.

The audio section also mixes three things: reading tags, reaching helper managers, and turning numbers into text. GetPlayLengthString and GetFileSizeString take a long and return a string, and a file size is not an audio matter in the first place, so they go into IMetadataFormatter. AlbumManager, GenreManager, MoodManager and their neighbours stay together in IAudioMetadataServices. EqualizerList currently follows the two formatting methods, so it moves up to join the helpers; declaration order carries no meaning for callers.

Take a concrete call: manager.SetMetadata(path, audio, true, false), where manager is typed IMetadataManager and audio is an AudioMetadata. Under the present lines it binds to the overload with isUpdateLyrics and isUpdateAlbumArt, receiving true and false. Under the new lines the compiler finds the same name through the inherited writer interface, sees the same four overloads, and picks the same one with the same values. The call text does not change and neither does the implementation that runs.

Now take a method that only calls GetImageMetadata(path, out metadata). Today its parameter has to be IMetadataManager, and a substitute class has to implement the complete list, SetMetadata included. With the split the parameter can be IImageMetadataReader, a substitute needs three methods, and an attempt to call SetMetadata on that parameter no longer compiles. The existing manager is still accepted there without a cast.

Implementers are the place to be careful. MetadataManagerFacade declares that it implements IMetadataManager, and it provides members such as GetImageMetadata, GetEBookMetadata and IsBassInitAvailable as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so its class header can stay as it is and it becomes usable under every role automatically. The form that would break is an explicit implementation written against IMetadataManager for a member that now lives in a base interface. The public style in that class makes this improbable, but it still has to be checked across any other implementers.

Reflection is the other quiet difference. Asking the IMetadataManager type itself for its methods returns only the members it declares, not those of its base interfaces, so such a query would find little more than IsBassInitAvailable. I consider it unlikely that anything does this with a plain contract type, but a quick search is worthwhile. Since the members change their declaring type, I also want every assembly that uses the contract rebuilt together with it, instead of relying on older binaries resolving the moved members.

I keep all signatures word for word, including uneven parameter names such as Thumbnail next to isGetThumbnail, and the podcast flag that comes before the path. Tidying those is tempting while I am here, but a caller may use named arguments, and it has nothing to do with the granularity problem. The same restraint applies to the method names: none of the new interfaces introduces an operation that did not exist, they only regroup what is there.

The banner comments go away because each interface name and its summary now carry that information. I keep the summaries to what the signatures support: that getters report success and pass the result through an out parameter, that GetVideoThumbnail returns bytes directly, and that the longer audio SetMetadata lets the caller decide about lyrics and album art. The comment at the top of the file gains a short paragraph on how the pieces fit, and the remarks on IMetadataManager say that new members belong in a role, so the flat list does not slowly grow back.

No runtime test can say much about declarations, so what I want pinned down is mostly at compile time. A small test can assign one IMetadataManager to a variable of each of the seven role types, which fails to build if a role drops out of the inheritance list. A second can implement only IImageMetadataReader and pass it to a method that takes that type. A third can use a recording implementation of the full manager and call each SetMetadata overload through IMetadataManager, checking that the e-book, audio, flagged audio and video calls each land on their own method.

Existing consumers do not have to move at once. Anything that takes IMetadataManager keeps its full access, and each consumer can narrow its parameter when somebody next works on it. Code that truly reads and writes may simply go on taking the complete manager, which is why I keep that type as a first-class option and not as something to be phased out.

@@ -4,6 +4,10 @@
  * path. SetMetadata overloads write audio, video or e-book data back to a path. Managers for
  * artwork, genre and mood hang off it, lyrics interfaces sit beside it, and the enums give
  * tag-format flags, equalizer presets and genre codes.
+ *
+ * The manager itself is put together from narrow interfaces, one per role: reading images, video,
+ * audio and e-books, writing metadata back, formatting values for display, and reaching the audio
+ * helpers. Take the narrowest one that covers the need; IMetadataManager is all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +28,62 @@
 		FLAC = 0x08,			// TAGGTAG_VORBIS
 	}
 
-	public interface IMetadataManager
-	{
-		//
-		// Image
-		//
+	/// <summary>
+	/// Read access to image files. Each getter returns whether it succeeded and passes the result
+	/// through its out parameter.
+	/// </summary>
+	/// <remarks>
+	/// The overload with isGetThumbnail lets the caller say whether a thumbnail is wanted.
+	/// </remarks>
+	public interface IImageMetadataReader
+	{
 		bool GetImageMetadata(string path, out ImageMetadata metadata);
 
 		bool GetImageMetadata(string path, out ImageMetadata metadata, bool isGetThumbnail);
 
 		bool GetDetailImageMetadata(string path, out ImageMetadata imageMetadata);
-
-		//
-		// Video
-		//
+	}
+
+	/// <summary>
+	/// Read access to video files. The metadata getters return whether they succeeded and pass the
+	/// result through the out parameter.
+	/// </summary>
+	/// <remarks>
+	/// GetVideoThumbnail differs from them: it returns the thumbnail bytes directly.
+	/// </remarks>
+	public interface IVideoMetadataReader
+	{
 		bool GetVideoMetadata(string path, out VideoMetadata metadata);
 
 		bool GetVideoMetadata(string path, out VideoMetadata metadata, bool Thumbnail);
 
 		byte[] GetVideoThumbnail(string path);
-
-		//
-		// Audio
-		//
+	}
+
+	/// <summary>
+	/// Read access to audio files. Each getter returns whether it succeeded and passes the result
+	/// through the out parameter.
+	/// </summary>
+	/// <remarks>
+	/// The podcast overload takes its flag before the path, unlike the thumbnail flags of the image
+	/// and video readers, which come last.
+	/// </remarks>
+	public interface IAudioMetadataReader
+	{
 		bool GetAudioMetadata(string path, out AudioMetadata metadata);
 
 		bool GetAudioMetadata(bool isPodcast, string path, out AudioMetadata metadata);
-
+	}
+
+	/// <summary>
+	/// Gives access to the helpers that work alongside audio metadata, such as artwork, genre and
+	/// mood, and to the list of equalizer names.
+	/// </summary>
+	/// <remarks>
+	/// The helpers bring their own write operations, so this is not a read-only role.
+	/// </remarks>
+	public interface IAudioMetadataServices
+	{
 		IArtworkManager AlbumManager { get; }
 
 		IGenreManager GenreManager { get; }
@@ -61,32 +94,71 @@
 
 		IMoodManager MoodManager { get; }
 
+		List<string> EqualizerList { get; }
+	}
+
+	/// <summary>
+	/// Turns raw metadata numbers into text for display. Neither method takes a path, so a caller
+	/// passes in values it has already read.
+	/// </summary>
+	public interface IMetadataFormatter
+	{
 		string GetPlayLengthString(long playLength);
 
 		string GetFileSizeString(long fileSize);
-
-		List<string> EqualizerList { get; }
-
-		//
-		// EBook
-		//
+	}
+
+	/// <summary>
+	/// Read access to e-book files. Each getter returns whether it succeeded and passes the result
+	/// through the out parameter.
+	/// </summary>
+	/// <remarks>
+	/// The overload with metaPath takes a separate metadata path next to that of the book. Writing
+	/// e-book data back is part of <see cref="IMetadataWriter"/>.
+	/// </remarks>
+	public interface IEBookMetadataReader
+	{
 		bool GetEBookMetadata(string path, out EBookMetadata metadata);
 
 		bool GetEBookMetadata(string path, string metaPath, out EBookMetadata metadata);
-
+	}
+
+	/// <summary>
+	/// Writes metadata back to the file at path. The type of data selects the media kind, and the
+	/// result tells whether the write succeeded.
+	/// </summary>
+	/// <remarks>
+	/// All SetMetadata overloads are kept together here so that no reader interface can change a
+	/// file. The longer audio overload lets the caller decide about lyrics and album art.
+	/// </remarks>
+	public interface IMetadataWriter
+	{
 		bool SetMetadata(string path, EBookMetadata data);
 
-		//
-		// Update Metadata
-		//
 		bool SetMetadata(string path, AudioMetadata data);
 
 		bool SetMetadata(string path, AudioMetadata data, bool isUpdateLyrics, bool isUpdateAlbumArt);
 
 		bool SetMetadata(string path, VideoMetadata data);
-
-
-
+	}
+
+	/// <summary>
+	/// The whole metadata layer as one object: every role interface above, plus the check that
+	/// belongs to none of them.
+	/// </summary>
+	/// <remarks>
+	/// A class that implements IMetadataManager can be passed wherever one of the roles is asked
+	/// for. New members go into the role they belong to; only what fits no role is declared here.
+	/// </remarks>
+	public interface IMetadataManager :
+		IImageMetadataReader,
+		IVideoMetadataReader,
+		IAudioMetadataReader,
+		IEBookMetadataReader,
+		IMetadataWriter,
+		IMetadataFormatter,
+		IAudioMetadataServices
+	{
 		bool IsBassInitAvailable();
 	}
 
